When saving a new or edited source fails in the database, the user gets the form back without its drop-down choices and with no word that nothing was saved. A failed save should return a usable form with the entered values, its choices and a clear message, so the user can correct it and retry.

In both places the code calls db.SaveChanges() and then redirects to Index, and the select list in ViewBag.soWhiteLabelCode is only built further down, for the case where ModelState is not valid. If SaveChanges throws, control leaves the block before that line runs. Whatever handles the exception further out probably logs it and returns the same form, but by then the lists were never filled. A form that draws its drop-downs from ViewBag then probably breaks while rendering, and ModelState holds nothing about the failure.

I want a failed save to take the same road as a failed validation. Catching the exception right around SaveChanges does that: it is logged, a model error is added, and execution falls out of the if block onto the lines that prepare the form. The alternative is to fill the lists again in an outer handler, but that needs a second context and duplicates code already sitting just below. I keep catching Exception and logging through Common.LoggingManager, because validation, update and concurrency failures all deserve the same answer here.

Take a posted source whose soWhiteLabelCode is 999 with no such white label, and assume the database enforces that relation. Today SaveChanges throws and ViewBag.soWhiteLabelCode stays unset. Afterwards the error is logged, ModelState carries "The source could not be saved. Please check the values and try again.", and the list is built with 999 as the requested selection. With a code that exists, the save succeeds and the redirect to Index happens as it does now.

If the database is unreachable, the list query throws as well and leaves the block as the save failure does today, so that case is not improved. The context still tracks the rejected source, which is harmless as long as nothing saves again on it. A test should force SaveChanges to fail for both create and edit, then check for a view result, a filled white label list and one model error under the empty key. Whether the views print that error in a validation summary still has to be checked.

@@ -161,8 +161,16 @@
                             source.soLanguageCode = 49;
                         }
                         db.Sources.Add(source);
-                        db.SaveChanges();
-                        return RedirectToAction("Index");
+                        try
+                        {
+                            db.SaveChanges();
+                            return RedirectToAction("Index");
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.LoggingManager.Error(ex);
+                            ModelState.AddModelError("", "The source could not be saved. Please check the values and try again.");
+                        }
                     }
 
                     ViewBag.soWhiteLabelCode = new SelectList(db.WhiteLabels.ToList(), "wlCode", "wlName",source.soWhiteLabelCode);
@@ -247,8 +255,16 @@
                     if (ModelState.IsValid)
                     {
                         db.Entry(source).State = EntityState.Modified;
-                        db.SaveChanges();
-                        return RedirectToAction("Index");
+                        try
+                        {
+                            db.SaveChanges();
+                            return RedirectToAction("Index");
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.LoggingManager.Error(ex);
+                            ModelState.AddModelError("", "The source could not be saved. Please check the values and try again.");
+                        }
                     }
                     
                     ViewBag.soWhiteLabelCode = new SelectList(db.WhiteLabels.ToList(), "wlCode", "wlName", source.soWhiteLabelCode);
